Several gate settings hold a time as a small number in four bits, multiplied by a separately chosen base unit: the buzzer/lamp, infrared, X sensor and external relay times, plus the two sampling times. When a settings group carries a number above 15, the gate gets only its low four bits, so 16 is stored as 0 and 20 as 4. Someone asking for a long time silently gets a very short one. We want such a number stored as the longest time the field can hold, and a negative one as 0. Times from 0 to 15, and every other setting, must be stored exactly as today.

The gate part of this class packs each settings group into an image of the EEPROM. Six of the values are times held as plain numbers with four bits each: BuzzerLampTime, InfraredTime, InfraredSamplingTime, XSensorSamplingTime, XSensorTime and ExternalRelayTime. Two of them are cut with an explicit `& 0x0F` before being shifted, and the other four go through SetBits with a mask of 0x0F or 0xF0. Either way only the low four bits survive, and nothing tells the user that the rest is gone.

For most bit fields that is harmless, because the value is an enum choice such as ExternalRelayBaseTime or InfraredSuspendTime. A time is different: it is a quantity, and dropping its high bit turns a large amount into a small one. The dialogs probably limit what can be typed, but that still has to be checked. I do know that the program also feeds groups such as xmlconf.EEPROMGATEXSensor and xmlconf.EEPROMGATEExternalRelay straight into these methods, and a configuration file can be edited by hand, so a number above 15 can plausibly arrive here.

The relay shows it well. With ExternalRelayAction 1, ExternalRelayBaseTime 1 and ExternalRelayTime 20, the present expression gives 0x01 | 0x02 | 0x40, so e[10] becomes 0x43 and the relay time is 4. Limiting the time first gives 0x01 | 0x02 | 0xF0, which is 0xF3, a relay time of 15. That is still not 20, but it is the nearest value the field can express. For the X sensor, an XSensorTime of 16 currently leaves the upper half of e[9] at 0, while the limited value puts 0xF there. An XSensorTime of 10 gives 0xA in that half both before and after.

I want one small helper, LimitTime, that brings a time into 0 to 15, and I want every one of the six fields to pass through it. The obvious alternative is to make SetBits itself saturate. I reject that because SetBits also receives enum values, as the calls for InfraredBaseTime and XSensorBaseTime show, and for a choice the largest code is no more right than any other. It would also miss the lamp and relay bytes, which are composed without SetBits. Limiting only quantities keeps the rule where it has a meaning.

Throwing an exception for a number out of range is another possibility. These methods only assemble bytes and raise nothing of their own in the places I touch, so a new exception could surface in the middle of applying a whole configuration, and I would have to study every caller first. Moving to a larger base unit to reach the requested length is tempting too, but it would alter a second setting the user chose, and the lengths of the units are not stated here. Storing the longest time under the chosen unit is the modest answer.

Negative numbers deserve a decision as well. If a field's type admits them, -1 currently masks to 15, the longest time, which is as surprising as 16 becoming 0. The helper therefore has a lower bound of 0. If the fields turn out to be bytes, that bound simply never acts. Because the result always lies in 0 to 15, the explicit `& 0x0F` in the lamp and relay bytes is no longer needed, and shifting by four cannot disturb the neighbouring bits.

The layout itself stays put: the same addresses are returned, the masks and shifts in the SetBits calls are unchanged, and the flag and unit bits are computed as they are now. The comments on the four methods should mention the limit, since a reader comparing them with the ToEEPROMGATE readers would otherwise expect every number to come back as it went in.

A test should pin 0, 15, 16 and 20 for each of the six times, expecting 0, 15, 15 and 15 in the right half of the right byte. It should start from an image with the neighbouring bits set, so that XSensorSamplingTime is shown to leave the lower half of e[8] alone and InfraredSamplingTime the upper half. One case with an in-range time and a nonzero base unit should confirm that the complete byte is identical to what is stored today.

@@ -127,6 +127,16 @@
         #region ゲートEEPROM
 
         /// <summary>
+        /// Returns time limited to what the four bits of a gate time hold, 0 to 15. A time is a
+        /// number of base time units, so one too long for its field is stored as the longest the
+        /// field can hold; cutting off its high bits would turn it into a short one.
+        /// </summary>
+        private static int LimitTime(int time)
+        {
+            return Math.Max(0, Math.Min(time, 0x0F));
+        }
+
+        /// <summary>
         /// ToEEPROMGATEBuzzerSoundInfo(addr00, addr01, addr04, addr05, addr06, addr12): the sound
         /// selection (bit 7 of addr01) and the voice settings only where the model has them
         /// (Voice; the G001B has neither).
@@ -150,11 +160,12 @@
 
         /// <summary>
         /// ToEEPROMGATELampInfo(addr02, addr03, addr04, addr13, addr14, addr15, addr16, addr17,
-        /// XG004Series): addr13 to addr17 only for the XG004 series.
+        /// XG004Series): addr13 to addr17 only for the XG004 series. The buzzer/lamp time is
+        /// limited to 0 to 15.
         /// </summary>
         private static byte[] ToEEPROMBytes(byte[] e, EEPROMGATELampInfo p, bool XG004Series)
         {
-            e[2] = (byte)(((int)p.BuzzerLampContinue & 0x01) | ((int)p.BuzzerLampBaseTime & 0x07) << 1 | (p.BuzzerLampTime & 0x0F) << 4);
+            e[2] = (byte)(((int)p.BuzzerLampContinue & 0x01) | ((int)p.BuzzerLampBaseTime & 0x07) << 1 | LimitTime(p.BuzzerLampTime) << 4);
             e[3] = SetBits(e[3], 0x1C, 2, (int)p.INLampType);
             e[3] = SetBits(e[3], 0xE0, 5, (int)p.OUTLampType);
             e[4] = SetBits(e[4], 0x07, 0, (int)p.ERRLampType);
@@ -175,39 +186,41 @@
         }
 
         /// <summary>
-        /// ToEEPROMGATEInfraredInfo(addr03, addr06, addr07, addr08, addr11)
+        /// ToEEPROMGATEInfraredInfo(addr03, addr06, addr07, addr08, addr11): the infrared time
+        /// and the sampling time are limited to 0 to 15.
         /// </summary>
         private static byte[] ToEEPROMBytes(byte[] e, EEPROMGATEInfraredInfo p)
         {
             e[3] = SetBits(e[3], 0x02, 1, (int)p.InfraredTestMode);
             e[6] = SetBits(e[6], 0xE0, 5, (int)p.InfraredBaseTime);
-            e[7] = SetBits(e[7], 0x0F, 0, p.InfraredTime);
+            e[7] = SetBits(e[7], 0x0F, 0, LimitTime(p.InfraredTime));
             e[7] = SetBits(e[7], 0x30, 4, (int)p.InfraredSuspendTime);
             e[7] = SetBits(e[7], 0x80, 7, (int)p.InfraredActionMode);
-            e[8] = SetBits(e[8], 0x0F, 0, p.InfraredSamplingTime);
+            e[8] = SetBits(e[8], 0x0F, 0, LimitTime(p.InfraredSamplingTime));
             e[11] = SetBits(e[11], 0x03, 0, (int)p.InOutJudgeMode);
             e[11] = SetBits(e[11], 0x04, 2, (int)p.InfraredDirection);
             return new byte[] { 3, 6, 7, 8, 11 };
         }
 
         /// <summary>
-        /// ToEEPROMGATEXSensorInfo(addr08, addr09, addr11)
+        /// ToEEPROMGATEXSensorInfo(addr08, addr09, addr11): the X sensor time and the sampling
+        /// time are limited to 0 to 15.
         /// </summary>
         private static byte[] ToEEPROMBytes(byte[] e, EEPROMGATEXSensorInfo p)
         {
-            e[8] = SetBits(e[8], 0xF0, 4, p.XSensorSamplingTime);
+            e[8] = SetBits(e[8], 0xF0, 4, LimitTime(p.XSensorSamplingTime));
             e[9] = SetBits(e[9], 0x0E, 1, (int)p.XSensorBaseTime);
-            e[9] = SetBits(e[9], 0xF0, 4, p.XSensorTime);
+            e[9] = SetBits(e[9], 0xF0, 4, LimitTime(p.XSensorTime));
             e[11] = SetBits(e[11], 0x10, 4, (int)p.XSensorMode);
             return new byte[] { 8, 9, 11 };
         }
 
         /// <summary>
-        /// ToEEPROMGATEExternalRelayInfo(addr10)
+        /// ToEEPROMGATEExternalRelayInfo(addr10): the relay time is limited to 0 to 15.
         /// </summary>
         private static byte[] ToEEPROMBytes(byte[] e, EEPROMGATEExternalRelayInfo p)
         {
-            e[10] = (byte)(((int)p.ExternalRelayAction & 0x01) | ((int)p.ExternalRelayBaseTime & 0x07) << 1 | (p.ExternalRelayTime & 0x0F) << 4);
+            e[10] = (byte)(((int)p.ExternalRelayAction & 0x01) | ((int)p.ExternalRelayBaseTime & 0x07) << 1 | LimitTime(p.ExternalRelayTime) << 4);
             return new byte[] { 10 };
         }
 
